An export row can say which bucket it belongs to through GetKeyForExport, but nothing turns rows with equal keys into one correct row. Each caller has to add up totals itself, and the surviving row still shows the piece and drawing of whichever row came first. We want rows grouped for a given export setting, in first-seen order, with quantity and weight summed. Values that differ inside a bucket should be blank, zero or false. The bucket should report how many rows it covers and all their drawing and piece names. Source rows and existing keys must stay unchanged.

ProjectExportListElement holds the values of one export row and builds the strings that callers bucket by. Its header comment states that purpose: GetKeyForExport gives a coarser or finer key "so callers can bucket rows by the grouping the export needs". The class stops there, however. Once two rows have the same key, nothing here says what the combined row should look like, so each caller has to decide that alone.

The program already does a small version of this by hand. ProjectExportObject keeps a dictionary keyed by GetGroupKey, and when the key exists it adds the new row's QtyTot to the stored element. That is reasonable for a key made of ComId, DwgId and PceId, because the rows then describe the same piece on the same drawing. It is much weaker for the export key, which can leave out both the drawing and the piece.

Take two rows with ComId 12, PrfId 7, MatId 2 and an empty TrtNam. The first has DwgId 3, DwgNam "D3", PceId 45, PceNam "P1", QtyTot 4 and WgtTot 10. The second has DwgId 4, DwgNam "D4", PceId 46, PceNam "P2", QtyTot 6 and WgtTot 15.5. With both flags false, each row gives the key "12_7_2". A caller that follows the QtyTot pattern ends up with the first element, now at QtyTot 10. Its WgtTot is still 10, its DwgNam is still "D3" and its PceNam is still "P1", so the row claims that ten pieces of P1 come from drawing D3.

I want the grouping to live next to the key, because the key decides which values are shared and the element knows all of its values. A static GroupForExport takes the rows and the same two flags that GetKeyForExport takes, and returns one element per distinct key. For the two rows above it returns a single element with QtyTot 10, WgtTot 25.5 and RowCnt 2. DwgId and PceId are 0, DwgNam and PceNam are empty, DwgNams is "D3, D4" and PceNams is "P1, P2". PrfId stays 7 and MatId stays 2, because both rows agree on them.

With splitByDrawing true and exportByPart false, the same rows have the keys "12_3_7_2" and "12_4_7_2". The result is then two elements, each with RowCnt 1 and all the values of its source row. DwgNams reads "D3" on the first and "D4" on the second, so an export can use the plural properties without first checking whether anything was merged.

One alternative is a public method that adds one row to another. That would leave the dictionary work to callers, and it would also have to defend itself against two rows whose keys differ. With MergeRow private and reached only after a key lookup, equal keys are guaranteed at the point of the call. This is also why MergeRow does not compare ComId or TrtNam: both are part of every export key, so they cannot differ there.

For the other values, I considered clearing only those that the flags leave out of the key. That needs a table of which name belongs to which id, and it would silently keep the first value if, for example, two rows with the same PrfId carried different PrfNam texts. Comparing every remaining value is simpler and does not depend on such assumptions. A value survives only if all rows in the bucket agree on it.

The blank value also has to be stable across more than two rows. If "P1" meets "P2", PceNam becomes empty, and a third row with "P1" still differs from the empty text, so PceNam stays empty. The ids behave the same way with 0. ExportByPart is combined with a logical and, which gives false for mixed rows and matches the constructor's default. The final set of values therefore does not depend on the order of the rows.

Clearing names loses information that someone reading the export may need, so the names are collected separately. Each distinct name is kept once, in the order in which it is first met, and empty names are skipped. Two rows that both come from "D3" therefore give DwgNams "D3" and not a repeated name. I use a List with Contains and not a set, because the order matters for the output and one bucket probably covers few names.

The source rows must not change, since the caller may still hold them in its own list and group them again with other flags. The first row of each bucket is therefore copied before anything is added to it. MemberwiseClone copies every value, including any property added later, but it copies only the references to the two name lists. CreateGroupRow has to give the copy lists of its own; otherwise, merging would write names into the source row.

Grouping can also be applied to rows that are already grouped, for example first by drawing and then across drawings. In that case DwgNam may already be empty while the collected names are still there. CollectNames handles this by using the stored list when the row count is above 1 and the row's own name otherwise. The row counts are added together, so RowCnt always refers to the original rows and not to intermediate buckets.

The constructor sets the row count to 1, because a fresh element stands for itself. The comment above the constructor says that numbers start at zero, so it has to name this exception. RowCnt, DwgNams and PceNams have no setters, because their values follow from the merging. The existing properties and both key methods keep their behaviour, so ProjectExportObject can go on using GetGroupKey and its own QtyTot addition, and it can adopt the grouping when that suits it.

One assumption deserves a check before a caller switches over. I add WgtTot because its name matches QtyTot and it is probably the weight of the whole row. If some caller fills it with the weight of a single piece, the sum would be wrong for that caller. The result is a plain double addition without rounding, so formatting stays with the code that writes the export.

Tests should pin down the two-row example with both flags false, and then with splitByDrawing true. A further case should pass three rows where the third repeats the first piece name, and expect an empty PceNam with each name listed once in PceNams. It is also worth asserting that the source rows keep their QtyTot and names after grouping, that buckets come back in first-seen order, and that an empty input gives an empty list. Finally, grouping already grouped rows should keep the full RowCnt and all names.

@@ -2,8 +2,11 @@
  * Holds one row of project export data as plain read/write values and builds string keys from its
  * ids. GetGroupKey always joins ComId, DwgId and PceId, while GetKeyForExport builds a coarser or
  * finer key depending on two flags, so callers can bucket rows by the grouping the export needs.
+ * GroupForExport does that bucketing: it returns one new row per export key, with summed totals,
+ * and RowCnt, DwgNams and PceNams tell which source rows such a row stands for.
  */
 using System;
+using System.Collections.Generic;
 
 internal class ProjectExportListElement
 	{
@@ -18,6 +21,7 @@
 		private int mTrtId;
 		private string mComNam;
 		private string mDwgNam;
+		private List<string> mDwgNams;
 		private string mCliCod;
 		private string mCudNam;
 		private string mComFin;
@@ -27,7 +31,9 @@
 		private string mTrtNam;
 		private double mWgtTot;
 		private string mPceNam;
+		private List<string> mPceNams;
 		private int mQtyTot;
+		private int mRowCnt;
 		private string mPceCmt3;
 		private string mPceTyp;
 		private bool mExportByPart;
@@ -77,6 +83,14 @@
 			get { return this.mDwgNam; }
 			set { this.mDwgNam = value; }
 		}
+		/// <summary>
+		/// Distinct names of all drawings this row stands for, separated by ", ". For a row that was
+		/// not merged this is just DwgNam.
+		/// </summary>
+		public string DwgNams
+		{
+			get { return String.Join(", ", this.CollectNames(this.mDwgNams, this.DwgNam).ToArray()); }
+		}
 		public string CliCod
 		{
 			get { return this.mCliCod; }
@@ -122,6 +136,14 @@
 			get { return this.mPceNam; }
 			set { this.mPceNam = value; }
 		}
+		/// <summary>
+		/// Distinct names of all pieces this row stands for, separated by ", ". For a row that was
+		/// not merged this is just PceNam.
+		/// </summary>
+		public string PceNams
+		{
+			get { return String.Join(", ", this.CollectNames(this.mPceNams, this.PceNam).ToArray()); }
+		}
 		public int QtyTot
 		{
 			get { return this.mQtyTot; }
@@ -137,6 +159,13 @@
 			get { return this.mPceTyp; }
 			set { this.mPceTyp = value; }
 		}
+		/// <summary>
+		/// Number of source rows this row stands for; 1 unless GroupForExport merged several.
+		/// </summary>
+		public int RowCnt
+		{
+			get { return this.mRowCnt; }
+		}
 		public bool ExportByPart
 		{
 			get { return this.mExportByPart; }
@@ -148,7 +177,8 @@
 
 		/// <summary>
 		/// Every string starts as String.Empty instead of null, so the TrtNam check in
-		/// GetKeyForExport skips the treatment part for a fresh element; numbers start at zero.
+		/// GetKeyForExport skips the treatment part for a fresh element; numbers start at zero,
+		/// except RowCnt, which starts at one because a fresh element stands for itself.
 		/// </summary>
 		public ProjectExportListElement()
 		{
@@ -160,6 +190,7 @@
 			this.TrtId = 0;
 			this.ComNam = String.Empty;
 			this.DwgNam = String.Empty;
+			this.mDwgNams = new List<string>();
 			this.CliCod = String.Empty;
 			this.CudNam = String.Empty;
 			this.ComFin = String.Empty;
@@ -169,7 +200,9 @@
 			this.TrtNam = String.Empty;
 			this.WgtTot = 0.00;
 			this.PceNam = String.Empty;
+			this.mPceNams = new List<string>();
 			this.QtyTot = 0;
+			this.mRowCnt = 1;
 			this.PceCmt3 = String.Empty;
 			this.PceTyp = String.Empty;
 			this.ExportByPart = false;
@@ -188,6 +221,7 @@
 		/// <summary>
 		/// Builds the key from ComId, then optionally DwgId, then either PceId or PrfId and MatId,
 		/// then TrtNam if set. It reads the exportByPart argument, not the ExportByPart property.
+		/// Rows with equal keys are the ones that GroupForExport merges.
 		/// Example: ComId 12, DwgId 3, PrfId 7, MatId 2, empty TrtNam, splitByDrawing true and
 		/// exportByPart false give "12_3_7_2".
 		/// </summary>
@@ -211,5 +245,111 @@
 
 			return key;
 		}
+		/// <summary>
+		/// Returns one new row per distinct GetKeyForExport key, in the order the keys first appear.
+		/// QtyTot and WgtTot are summed; values that differ within a bucket become 0, String.Empty
+		/// or false. The given rows are not changed.
+		/// </summary>
+		public static List<ProjectExportListElement> GroupForExport(
+			IEnumerable<ProjectExportListElement> rows, bool splitByDrawing, bool exportByPart)
+		{
+			List<ProjectExportListElement> buckets = new List<ProjectExportListElement>();
+			Dictionary<string, ProjectExportListElement> bucketsByKey =
+				new Dictionary<string, ProjectExportListElement>();
+
+			foreach (ProjectExportListElement row in rows)
+			{
+				string key = row.GetKeyForExport(splitByDrawing, exportByPart);
+				ProjectExportListElement bucket;
+
+				if (bucketsByKey.TryGetValue(key, out bucket))
+				{
+					bucket.MergeRow(row);
+				}
+				else
+				{
+					bucket = row.CreateGroupRow();
+					bucketsByKey.Add(key, bucket);
+					buckets.Add(bucket);
+				}
+			}
+
+			return buckets;
+		}
+
+		private ProjectExportListElement CreateGroupRow()
+		{
+			ProjectExportListElement bucket = (ProjectExportListElement)this.MemberwiseClone();
+
+			// The clone shares the name lists with this row, so it needs its own before merging.
+			bucket.mDwgNams = this.CollectNames(this.mDwgNams, this.DwgNam);
+			bucket.mPceNams = this.CollectNames(this.mPceNams, this.PceNam);
+
+			return bucket;
+		}
+
+		/// <summary>
+		/// Adds a row with the same export key to this bucket. ComId and TrtNam are part of every
+		/// export key, so they are equal here and need no comparison.
+		/// </summary>
+		private void MergeRow(ProjectExportListElement row)
+		{
+			AddNames(this.mDwgNams, row.CollectNames(row.mDwgNams, row.DwgNam));
+			AddNames(this.mPceNams, row.CollectNames(row.mPceNams, row.PceNam));
+
+			this.QtyTot += row.QtyTot;
+			this.WgtTot += row.WgtTot;
+			this.mRowCnt += row.mRowCnt;
+
+			this.DwgId = KeepIfSame(this.DwgId, row.DwgId);
+			this.PceId = KeepIfSame(this.PceId, row.PceId);
+			this.PrfId = KeepIfSame(this.PrfId, row.PrfId);
+			this.MatId = KeepIfSame(this.MatId, row.MatId);
+			this.TrtId = KeepIfSame(this.TrtId, row.TrtId);
+			this.ComNam = KeepIfSame(this.ComNam, row.ComNam);
+			this.DwgNam = KeepIfSame(this.DwgNam, row.DwgNam);
+			this.CliCod = KeepIfSame(this.CliCod, row.CliCod);
+			this.CudNam = KeepIfSame(this.CudNam, row.CudNam);
+			this.ComFin = KeepIfSame(this.ComFin, row.ComFin);
+			this.PceSrc = KeepIfSame(this.PceSrc, row.PceSrc);
+			this.PrfNam = KeepIfSame(this.PrfNam, row.PrfNam);
+			this.MatNam = KeepIfSame(this.MatNam, row.MatNam);
+			this.PceNam = KeepIfSame(this.PceNam, row.PceNam);
+			this.PceCmt3 = KeepIfSame(this.PceCmt3, row.PceCmt3);
+			this.PceTyp = KeepIfSame(this.PceTyp, row.PceTyp);
+			this.ExportByPart = this.ExportByPart && row.ExportByPart;
+		}
+
+		private static int KeepIfSame(int current, int other)
+		{
+			return current == other ? current : 0;
+		}
+
+		private static string KeepIfSame(string current, string other)
+		{
+			return current == other ? current : String.Empty;
+		}
+
+		/// <summary>
+		/// Returns a new list: the merged names for a merged row, otherwise the row's own name.
+		/// </summary>
+		private List<string> CollectNames(List<string> mergedNames, string ownName)
+		{
+			if (this.mRowCnt > 1)
+				return new List<string>(mergedNames);
+
+			List<string> names = new List<string>();
+			AddNames(names, new string[] { ownName });
+			return names;
+		}
+
+		private static void AddNames(List<string> names, IEnumerable<string> newNames)
+		{
+			foreach (string name in newNames)
+			{
+				if (!String.IsNullOrEmpty(name) && !names.Contains(name))
+					names.Add(name);
+			}
+		}
 
 	}
